When the workspace switches to View or Edit mode while the left or right menu is open, the side menu always stays open and the new mode menu only appears after the side menu is closed by hand. That suits browsing, but some screens need the mode menu to show up at once when the mode changes. There is no way to ask for that today. Add an opt-in setting that makes a mode change close an open side menu and apply the mode menu right away. The setting must be switchable from code, because the menus component is created at runtime. The current behaviour stays the default.

Today `HandleElementModeChanged` treats an open side menu as untouchable. In each of the three mode cases it first checks `_currentState == State.LeftOpen || _currentState == State.RightOpen`. If that holds, mode None only calls `ClearHiddenMenu`. Modes View and Edit only call `StoreHiddenMenu(_currentState, …)` to record which mode menu to reopen later. Nothing moves on screen, and the mode menu waits until `CloseLeftMenu` or `CloseRightMenu` runs `RestoreHiddenMenu`. The design is deliberate, but it is the only behaviour on offer.

The need is an opt-in alternative where the mode change wins over the side menu. The state machine can already do this. `SetStateInternal(State.ViewOpen)` from LeftOpen closes the left tween, opens the view tween and raises both events. It also calls `StoreHiddenMenu(ViewOpen, LeftOpen)`, which clears any hidden record. So the new behaviour comes down to not taking the keep-the-side-menu branch. No new transition logic is needed.

I will add a private serialized bool `_modeChangeClosesSideMenus`, defaulting to false, so scenes that set nothing behave exactly as now. The menus component is created with `AddComponent<MenusFSM>()` in the workspace scene, so an inspector field alone is not enough to reach it. I will also expose an internal property `ModeChangeClosesSideMenus` with a getter and setter. A property fits better than a pair of methods here because it is a plain setting, not an action on the menus. Changing it does nothing to the menus already on screen. It only affects the next mode change, and the summary says so.

The repeated side-menu condition moves into one private helper, `KeepsSideMenuOnModeChange`. It returns false when the option is set, and otherwise returns the same two-state test as before. All three cases call it. The other choice is to add `&& !_modeChangeClosesSideMenus` to each of the three conditions. That would copy the same rule three times, and someone could later fix one case and miss the others. With the helper, the existing comments inside the None and View cases stay correct as written. They describe what happens in the keep branch, and that branch still does exactly the same thing.

Here is what each mode does when the option is set and a side menu is open. For None, the else branch runs `SetStateInternal(State.Closed)`. That closes the side menu, and `StoreHiddenMenu(Closed, …)` drops any recorded mode menu, so nothing stale can reopen later. For View and Edit, the else branch goes straight to ViewOpen or EditOpen, with the same clearing of the record. If the mode menu is already the current state, `SetStateInternal` returns early, as it does today.

Example: the left menu is open (state LeftOpen), nothing is recorded, and the mode becomes Edit. Under the present lines, `StoreHiddenMenu(LeftOpen, EditOpen)` sets `_hasHiddenModeMenu` to true and `_hiddenModeMenu` to Edit. The left tween keeps playing forward and no event fires. With the option set, the state becomes EditOpen. `OnLeftMenuMove(false)` fires, then `OnEditMenuMove(true)`, and `_hasHiddenModeMenu` is false. With the option unset, the new lines give exactly the first result.

A second example: View was covered by Right, so View is recorded, and then the mode becomes None. Without the option the record is cleared and Right stays open. With it, every menu closes, and the right event fires with false. A subscriber to `OnRightMenuMove`, such as the orbit-camera tween handler, will see that close.

The left and right buttons decide whether to open or close by asking `IsLeftMenuOpen` / `IsRightMenuOpen`. Those read the tween direction, which the new path sets backward, so the buttons stay consistent without any change. The material editor and the workspace call `CloseLeftMenu` / `CloseRightMenu`. After a forced close there is no record, so those calls fall through to `SetStateInternal(State.Closed)`. That would close the mode menu that just opened, which is the same thing a close request from View or Edit state does today, so their behaviour is unchanged in kind. It is probably worth checking whether those callers guard with the is-open test first, as the material editor appears to do.

The class header comment says a mode change "only records" the menu to reopen. That becomes false when the option is on, so I will extend it. The summary on `HandleElementModeChanged` says the side menu "stays open", and I will qualify that too.

A test should pin down that the default leaves every current transition alone. A mode change during LeftOpen or RightOpen must still record View or Edit and raise no events. The test should also check that with the option set, View and Edit during a side menu switch state immediately, that None closes everything, and that a later `CloseLeftMenu` restores nothing. It should cover turning the option on while a menu is already recorded. Nothing must move until the next mode message arrives, after which the record is gone.

@@ -3,7 +3,9 @@
  * rest, and Closed closes them all. Whether a menu is open is read from its tween direction, and
  * every open or close raises that menu's event. Workspace mode messages open the View or Edit
  * menu. While the left or right menu is open, a mode change only records which mode menu to reopen
- * when that side menu closes. Start forces Closed before entering the configured start state.
+ * when that side menu closes, unless mode changes are set to close side menus, in which case the
+ * side menu closes and the mode menu is applied at once. Start forces Closed before entering the
+ * configured start state.
  */
 using com.ootii.Messages;
 using UnityEngine;
@@ -71,6 +73,23 @@
 
     private Menu _hiddenModeMenu;
 
+    /// <summary>
+    /// When set, a workspace mode change while the left or right menu is open closes that side menu
+    /// and applies the mode menu at once, instead of only recording it for later.
+    /// </summary>
+    [SerializeField]
+    private bool _modeChangeClosesSideMenus;
+
+    /// <summary>
+    /// Whether workspace mode changes close an open left or right menu. Changing it leaves the menus
+    /// on screen as they are; it applies from the next mode change.
+    /// </summary>
+    internal bool ModeChangeClosesSideMenus
+    {
+        get { return _modeChangeClosesSideMenus; }
+        set { _modeChangeClosesSideMenus = value; }
+    }
+
     public void Awake()
     {
         MessageDispatcher.AddListener("ElementModeChanged", HandleElementModeChanged);
@@ -136,7 +155,8 @@
 
     /// <summary>
     /// Follows workspace mode changes: View and Edit open their menu and None closes it. While a
-    /// side menu is open it stays open, and only the menu reopened on its close is updated.
+    /// side menu is open it stays open, and only the menu reopened on its close is updated, unless
+    /// mode changes close side menus; then the side menu closes like any other menu.
     /// </summary>
     private void HandleElementModeChanged(IMessage m)
     {
@@ -144,7 +164,7 @@
         {
             case Workspace.ElementMode.None:
             {
-                if (_currentState == State.LeftOpen || _currentState == State.RightOpen)
+                if (KeepsSideMenuOnModeChange())
                 {
                     // Mode None while a side menu is open forgets any covered menu, so closing the
                     // side menu then closes everything.
@@ -158,7 +178,7 @@
             }
             case Workspace.ElementMode.View:
             {
-                if (_currentState == State.LeftOpen || _currentState == State.RightOpen)
+                if (KeepsSideMenuOnModeChange())
                 {
                     // The side state is passed as the next state and the mode state as the
                     // previous one. This records the mode menu as if the side menu had opened over
@@ -173,7 +193,7 @@
             }
             case Workspace.ElementMode.Edit:
             {
-                if (_currentState == State.LeftOpen || _currentState == State.RightOpen)
+                if (KeepsSideMenuOnModeChange())
                 {
                     StoreHiddenMenu(_currentState, State.EditOpen);
                 }
@@ -184,6 +204,20 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// True when a mode change has to leave the open side menu in place and only update the menu
+    /// reopened on its close. False when no side menu is open, or when mode changes close side menus.
+    /// </summary>
+    private bool KeepsSideMenuOnModeChange()
+    {
+        if (_modeChangeClosesSideMenus)
+        {
+            return false;
+        }
+
+        return _currentState == State.LeftOpen || _currentState == State.RightOpen;
     }
 
     private void ClearHiddenMenu()
